Flickering text breaks when its delay range allows a zero duration. With the default delayRange of (0, 0), or any range whose lower bound is zero or negative, the fade step divides zero by zero and the renderers get an invalid alpha. A zero or negative duration should just snap to the new target alpha, and the text should stay drawable for every delayRange.

Update blends from prevAlpha to currAlpha with Mathf.Lerp, using animTime / animDelay as the fraction. animTime starts at zero and is clamped to animDelay with Mathf.Min. When the two match within epsilon, a new target comes from alphaRange and a new animDelay comes from delayRange. The first segment uses the field default of 0.1, so nothing goes wrong at first. After that, animDelay is whatever Random.Range returns, and delayRange defaults to Vector2.zero. With that default, animDelay becomes 0 after the first cycle. On the next frame animTime is 0 and the fraction is 0 / 0, which is NaN. Clamp01 probably passes NaN through, because every comparison with it is false. The NaN alpha is then written into every renderer's material colour, and the text stops rendering correctly. A negative lower bound in delayRange gives a similar problem: the fraction jumps from zero straight to one and no real blend happens.

The simplest fix follows what the code already means. A segment with no duration has nothing to animate, so it should show its target at once. I compute the blend fraction separately. When animDelay is larger than epsilon, it is animTime / animDelay as before. Otherwise it is 1, so Lerp returns currAlpha. I use epsilon as the threshold because the finish check already uses it to decide that animTime has reached animDelay. Any delay below epsilon therefore finishes on the frame it starts, and treating it as instant keeps the two tests consistent. I also clamp the drawn delay to zero with Mathf.Max, so a negative lower bound in delayRange acts like zero. Without the clamp, animTime would be pulled negative by Mathf.Min.

I considered rejecting zero delays when the component wakes up, or forcing a minimum duration. Both change behaviour that callers may depend on. A zero delay is also a reasonable way to say "jump straight to a new random alpha every frame". Snapping keeps that meaning, and it leaves nonzero delays untouched. The scene code that uses delayRange (0.05, 0.2) never draws a delay below epsilon, so its fades come out exactly as they do now.

Take delayRange (0, 0) and alphaRange (0.7, 1). Today, after the first 0.1 s segment the fraction is 0/0 and the alpha is NaN on every later frame. With the fix, the fraction is 1 and the alpha is currAlpha, for example 0.85. The finish check then fires at once, because Abs(0 - 0) is below epsilon, and a fresh target is drawn every frame. Take delayRange (-0.1, 0.2) with a drawn value of -0.05. Today animTime is pulled down to -0.05 and the fade never really blends. With the fix, animDelay is 0 and the segment snaps, just like the zero case.

A test should step Update with delayRange zero and assert that every renderer alpha stays finite and inside alphaRange. It should also confirm that a positive delay such as 0.1 with 0.04-second frames still gives the fractions 0.4, 0.8 and 1, so the comment's example still holds.

@@ -73,7 +73,14 @@
 			// The blend fraction goes from 0 to 1 as animTime reaches animDelay. For example, with
 			// the starting delay of 0.1 and 0.04-second frames, animTime is 0.04, then 0.08, then
 			// clamped to 0.1, so the third frame shows exactly the target alpha.
-			float newAlpha = Mathf.Lerp(prevAlpha, currAlpha, animTime / animDelay);
+			// A delay no larger than epsilon has no duration to blend over (and dividing by it
+			// would give 0 / 0 = NaN), so such a segment shows its target alpha at once.
+			float blend = 1.0f;
+			if(animDelay > epsilon)
+			{
+				blend = animTime / animDelay;
+			}
+			float newAlpha = Mathf.Lerp(prevAlpha, currAlpha, blend);
 			
 			for(int i = 0; i < textRenderers.Length; ++i)
 			{
@@ -88,7 +95,8 @@
 			{
 				prevAlpha = currAlpha;
 				currAlpha = Random.Range(alphaRange.x, alphaRange.y);
-				animDelay = Random.Range(delayRange.x, delayRange.y);
+				// A negative duration from delayRange is treated as zero, i.e. an instant snap.
+				animDelay = Mathf.Max(Random.Range(delayRange.x, delayRange.y), 0.0f);
 				animTime = 0.0f;
 			}
 			else
